Walking a SynchronizedDictionary, or its Keys or Values, reads the live dictionary. The lock is released before the walk starts, so an entry added meanwhile, by another thread or by the loop body, makes the loop throw. Callers that loop over shared caches have no way to ask for anything safer.

Let code that creates a dictionary choose, at construction and for each existing way of constructing one, that Keys, Values and enumeration work on a fixed copy of the entries as they stood when asked for. Key matching must stay the same in that copy. Dictionaries created as today must behave exactly as they do now.

The class promises synchronized access, but enumeration is where that promise runs out. Both GetEnumerator methods take m_Lock, call m_Dictionary.GetEnumerator() and return, so the lock covers only the creation of the enumerator. Every later MoveNext runs with no lock at all, against the same dictionary that other threads are free to change.

Keys and Values have the same gap in a different shape. Each wraps the live collection, m_Dictionary.Keys or m_Dictionary.Values, in a new SynchronizedCollection, and the comment in the Keys getter already admits that the wrapper uses its own lock rather than m_Lock. Whatever that wrapper guards, it cannot hold off a writer that takes a different lock.

A small example shows the effect. Take a dictionary holding "a" mapped to 1 and "b" mapped to 2, and a foreach whose body adds "c" mapped to 3 while it is at "a". Under the present lines the enumerator belongs to the live dictionary, so the next MoveNext notices the change and throws InvalidOperationException. The same happens when the add comes from another thread, only less predictably.

This matters because callers do loop over these objects. The camera manager service runs a foreach over groups.Values, where the groups sit in a cache of nested synchronized dictionaries. Whether a writer can really touch that cache during the loop still has to be checked there, but the class ought to offer a safe answer either way.

The answer I want is a copy taken under m_Lock at the moment Keys, Values or an enumerator is requested. With the example above and the new behaviour switched on, the loop visits "a" and "b" and ends normally. The add still lands in the live dictionary, so a second foreach copies afresh and visits all three entries.

I make it a choice at construction and not the new default. Today a caller can hold on to the Keys wrapper and probably expects it to follow later changes, because it wraps the live collection; a copy would silently freeze it. A copy also costs time and memory proportional to the number of entries on every request. Neither should be forced on existing code, so the parameterless, dictionary and comparer constructors keep their signatures and leave the flag false.

The alternative the code itself hints at is holding m_Lock for the whole walk. That would need an enumerator that owns the lock until it is disposed, which blocks every writer for as long as the loop body runs and invites deadlock if the body waits on another thread. It would not even help with the add made from inside the loop, since a lock is reentrant for its own thread and the live enumerator would still throw.

A settable property would be another way to expose the choice, but then one instance could switch modes while being shared, and a reader could not know which kind of view it holds. A readonly field set only by the constructors avoids that question. Each existing constructor gets a counterpart with a trailing bool that chains to it through this(...), so the ways of building m_Dictionary stay in one place each.

What to copy deserves some care. Copying the keys into a List would be cheaper, but List.Contains compares with the default equality. Suppose the dictionary is built with StringComparer.OrdinalIgnoreCase and holds "Cam1". The live key collection answers true for "CAM1", because it asks the dictionary, while a list would answer false. The export service calls Keys.Contains on its task dictionary, so this is a pattern in real use. I therefore copy into a second Dictionary and pass along m_Dictionary.Comparer, which keeps "CAM1" matching.

Copying into a Dictionary has a second benefit: its Keys and Values have the very types that are handed to SynchronizedCollection today, so the wrappers are built in the same way and nothing about their use has to change. One private helper, GetReadSource, returns either m_Dictionary or the copy, and all four places that hand out a view go through it. When the flag is off it returns m_Dictionary straight away without taking the lock, so the Keys and Values getters do no more locking than they do now.

In the enumerator methods the call sits inside the existing lock on m_Lock, and the helper takes the same lock again when it copies. That nesting is harmless because the monitor is reentrant on one thread, and it leaves the default path under the lock exactly as it is. The Keys and Values getters do not lock themselves, so for them the helper's own lock is what protects the copying.

There are limits that the comments have to state honestly. The copy is shallow: the values are the same objects, so a nested dictionary reached through it is still live. The field comment says a dictionary passed in by the caller is kept by reference, and anyone changing it directly does not take m_Lock, so such a change can still collide with the copying itself. Separate requests for Keys and Values produce two copies, which may differ if a write falls between them; enumerating the dictionary gives matching pairs from one copy.

The comment in the Keys getter says the wrapper holds the live key collection, which stops being true for every instance, so it has to mention both cases. The header comment should also say which members the choice affects, because somebody turning it on could otherwise assume that lookups or Count are served from a copy as well. They are not; only Keys, Values and the two enumerators go through the helper.

Tests should pin both modes. With the flag on, adding "c" during a foreach over the dictionary, over Keys and over Values finishes after two entries, and the next walk sees three. A Keys object fetched before an add does not contain the new key afterwards. With a case-insensitive comparer and the flag on, Keys.Contains finds "CAM1" for a stored "Cam1". With the flag off, or with any of the old constructors, the add during a foreach over the dictionary still throws InvalidOperationException, which guards the promise that nothing changes for existing callers. The non-generic enumerator deserves its own case, as it is a separate method.

@@ -3,7 +3,10 @@
  * ContainsKey, Remove and TryGetValue answer false, and Add ignores them. Add by key and value
  * keeps the first value for a key and never throws on a duplicate. The indexer getter returns the
  * default value for a missing key instead of throwing. Keys and Values come back inside fresh
- * SynchronizedCollection wrappers.
+ * SynchronizedCollection wrappers. By default those wrappers and the enumerators read the live
+ * dictionary, so an entry added during a walk makes the walk throw. An instance constructed with
+ * snapshotReads set hands out Keys, Values and enumerators over a private copy taken under the
+ * lock; its other members still work on the live dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
         /// reference.
         /// </summary>
         protected Dictionary<KeyT, ValueT> m_Dictionary;
+
+        /// <summary>
+        /// True when Keys, Values and the enumerators work on a copy instead of the live
+        /// dictionary. Fixed at construction, so a shared instance never changes its behaviour.
+        /// </summary>
+        private readonly bool m_SnapshotReads;
         
         public SynchronizedDictionary()
         {
@@ -38,6 +47,53 @@
         {
             m_Dictionary = new Dictionary<KeyT, ValueT>(comparer);
         }
+
+        /// <summary>
+        /// With snapshotReads set, Keys, Values and the enumerators each work on a copy of the
+        /// entries taken when they are requested, so later writes do not disturb a running loop.
+        /// Every such request copies the whole dictionary.
+        /// </summary>
+        public SynchronizedDictionary(bool snapshotReads)
+            : this()
+        {
+            m_SnapshotReads = snapshotReads;
+        }
+
+        /// <summary>
+        /// As above, over the caller's dictionary. Changes made directly through that dictionary
+        /// bypass m_Lock and can still collide with the copying itself.
+        /// </summary>
+        public SynchronizedDictionary(Dictionary<KeyT, ValueT> dictionary, bool snapshotReads)
+            : this(dictionary)
+        {
+            m_SnapshotReads = snapshotReads;
+        }
+
+        /// <summary>
+        /// As above, with a custom rule for matching keys. The copies use the same rule.
+        /// </summary>
+        public SynchronizedDictionary(IEqualityComparer<KeyT> comparer, bool snapshotReads)
+            : this(comparer)
+        {
+            m_SnapshotReads = snapshotReads;
+        }
+
+        /// <summary>
+        /// The dictionary that Keys, Values and the enumerators read: the live one, or a copy of
+        /// it when m_SnapshotReads is set. The copy is shallow; the values are the same objects.
+        /// </summary>
+        private Dictionary<KeyT, ValueT> GetReadSource()
+        {
+            if (!m_SnapshotReads)
+                return m_Dictionary;
+
+            lock (m_Lock)
+            {
+                // The comparer is passed on so that Keys.Contains matches keys as ContainsKey does.
+                return new Dictionary<KeyT, ValueT>(m_Dictionary, m_Dictionary.Comparer);
+            }
+        }
+
         #region IDictionary<KeyT,ValueT> Members
 
         /// <summary>
@@ -72,9 +128,10 @@
         {
             get 
             {
-                // The returned wrapper locks with its own lock, not m_Lock, and wraps the
-                // dictionary's live key collection.
-                return new SynchronizedCollection<KeyT>(m_Dictionary.Keys);
+                // The returned wrapper locks with its own lock, not m_Lock. It wraps the
+                // dictionary's live key collection, or with m_SnapshotReads the keys of a copy
+                // that no writer can reach.
+                return new SynchronizedCollection<KeyT>(GetReadSource().Keys);
             }
         }
 
@@ -109,7 +166,9 @@
         {
             get 
             {
-                return new SynchronizedCollection<ValueT>(m_Dictionary.Values);
+                // Live or copied in the same way as Keys. Two separate requests make two copies,
+                // so enumerate the dictionary itself when keys and values must match up.
+                return new SynchronizedCollection<ValueT>(GetReadSource().Values);
             }
         }
 
@@ -218,11 +277,16 @@
 
         #region IEnumerable<KeyValuePair<KeyT,ValueT>> Members
 
+        /// <summary>
+        /// The lock is held only while the enumerator is created. By default an entry added during
+        /// the walk makes it throw; with m_SnapshotReads the walk covers the entries present at
+        /// this call and ignores later writes.
+        /// </summary>
         public IEnumerator<KeyValuePair<KeyT, ValueT>> GetEnumerator()
         {
             lock (m_Lock)
             {
-                return m_Dictionary.GetEnumerator();
+                return GetReadSource().GetEnumerator();
             }
         }
 
@@ -230,11 +294,14 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Reads the live dictionary or a copy, by the same rule as the generic enumerator.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             lock (m_Lock)
             {
-                return m_Dictionary.GetEnumerator();
+                return GetReadSource().GetEnumerator();
             }
         }
 
